Drawing codes, drawing versions and frame sizes on a result drawing come from text in the drawing's frame, which can carry stray blanks at either end. The submit code trims the drawing code itself, but the version and frame size are kept exactly as read, so "A " and "A" count as different versions. A result drawing should hold all three without surrounding white space, whoever fills them in, including when a saved result is loaded. A missing value should stay missing, and text of blanks only should become empty. The full frame attribute text must stay untouched.

DrawingCode, DrawingVersion and FrameSize on ResultDrawingDTO are plain auto-properties, so each returns exactly what was assigned. That is right for an ID, but these three describe what is written in a drawing frame, and such text is probably typed by hand or padded by a template. A trailing blank there means nothing to a reader, yet it makes two strings unequal.

The callers already half know this. The one-key submit path assigns DrawingCode from item._DrawingCode.Trim(), but on the same object it assigns DrawingVersion from item._DrawingVersion with no trimming. Another submit path copies item._DrawingUnit into a FrameSize unchanged, and that target is probably this same type. So whether the text is clean depends on which member it is and who filled it in.

Take a layout whose frame gives the code " S-01 ", the version "A " and the size "A1" followed by a full-width space. Through the submit path the code arrives as "S-01", because the caller trimmed it. The version is stored as "A ", so comparing it with "A" is false, and a FrameSize set from that size text keeps the wide space. With trimming in the setters the three read "S-01", "A" and "A1". The parameterless string.Trim removes every leading and trailing character that counts as Unicode white space, which covers the full-width space as well as tabs and line breaks, so I need no character list of my own.

I could add the missing Trim calls at each assignment instead. That repeats the pattern that produced the gap: every new place that fills a result has to remember it, and results that arrive by deserialisation never pass through those lines. The property setter is the one point that an ordinary caller and a property-based serializer both go through. Trimming in the getter would also hide the padding, but the object would still hold a value different from the one it reports, so I prefer to clean on the way in.

SplitDrawingInfo looks like the earlier place to do it, since the text passes through there first. Its members are public fields, though, and a field cannot run code on assignment. Turning them into properties would break any caller that passes one by ref or out, and it would change what data binding and serializers see, which the existing comment calls out. I leave the fields alone and extend that comment to say that they keep their text as assigned, padding included.

Null needs care. Calling Trim directly on the incoming value would make a setter throw where it accepts null today, and a drawing with no version is quite possible. The shared helper therefore returns null for null. Blank-only text is different: "   " is stored as three spaces now and becomes the empty string, so a string.IsNullOrEmpty check on the property starts to recognise it as having no content. I do not fold empty into null, because that would erase a difference some caller may rely on. Blanks inside the text also stay, so "A1 + 1/4" comes out unchanged.

The scope has to stay narrow. FrameAllAttInfo sits close by and also comes from the frame, but it holds the whole attribute text in a format this type does not define, and a blank at its end could belong to the last attribute's value. It keeps its auto-property and gets a comment saying it is deliberately stored as given. PDFSignPositionInfo, MonomerInfo and PhaseValue stay as they are too, since nothing here says that their outer blanks are meaningless. Name, Code and ParentVersion identify the stored result and not the frame text, so I do not touch them either.

The visible consequence is that an assigned value may no longer read back identically. A saved result whose version is "A " loads as "A" if the serializer uses the property, and saving it again then sends "A". That is the wanted outcome, but it still has to be checked that nothing looks records up by a padded version or size. The property names, types and public accessors stay, so existing assignments compile as before, and the caller's own Trim on the code becomes redundant but harmless. The class carries no Serializable attribute, so the private backing fields should not disturb a field-based format.

One related weakness remains outside this work. If a layout has no code at all and _DrawingCode is null, the submit path's call to Trim fails before any code reaches ResultDrawingDTO. Whether such a layout should be skipped, reported or submitted without a code is a decision for the submit flow, and a data carrier that quietly supplied an empty code would be making it there.

Tests should set each of the three properties to a padded value, a value padded with a full-width space, a blank-only value and null, and expect the trimmed text, the trimmed text, an empty string and null. One case should confirm that inner blanks survive. Another should assign FrameAllAttInfo a string with leading and trailing blanks and read it back unchanged, because a later tidy-up could easily extend the trimming to it.

@@ -3,6 +3,9 @@
  * the design drawing it came from; SplitDrawingInfo carries one layout split out of a main
  * drawing. Several members hold text whose format this type does not define, such as frame
  * attributes, PDF signature positions and co-sign info.
+ *
+ * The drawing code, drawing version and frame size of a result come from the drawing's frame and
+ * are stored without surrounding white space; every other text is stored as given.
  */
 namespace MelleRia.Common.Base.DTO
 {
@@ -11,6 +14,10 @@
     /// </summary>
     public class ResultDrawingDTO
     {
+        private string _drawingCode;
+        private string _drawingVersion;
+        private string _frameSize;
+
         public string ID { get; set; }
         public string ParentID { get; set; }
         public string Name { get; set; }
@@ -51,17 +58,52 @@
         public string ParentVersion { get; set; }
         public string DesignDrawingId { get; set; }
         public string DesignDrawingCurrentVersionID { get; set; }
-        public string DrawingCode { get; set; }
-        public string DrawingVersion { get; set; }
-        public string FrameSize { get; set; }
+        /// <summary>
+        /// Drawing code from the frame, trimmed when set.
+        /// </summary>
+        public string DrawingCode
+        {
+            get { return _drawingCode; }
+            set { _drawingCode = TrimFrameText(value); }
+        }
+        /// <summary>
+        /// Drawing version from the frame, trimmed when set so that "A " and "A" are the same
+        /// version.
+        /// </summary>
+        public string DrawingVersion
+        {
+            get { return _drawingVersion; }
+            set { _drawingVersion = TrimFrameText(value); }
+        }
+        /// <summary>
+        /// Frame size from the frame, trimmed when set.
+        /// </summary>
+        public string FrameSize
+        {
+            get { return _frameSize; }
+            set { _frameSize = TrimFrameText(value); }
+        }
         /// <summary>
         /// A decimal, so adding values such as 0.1 and 0.2 gives exactly 0.3.
         /// </summary>
         public decimal ToA1 { get; set; }
+        /// <summary>
+        /// Stored exactly as given: a blank at either end may belong to an attribute value, so
+        /// this text is not trimmed.
+        /// </summary>
         public string FrameAllAttInfo { get; set; }
         public string PDFSignPositionInfo { get; set; }
         public string MonomerInfo { get; set; }
         public string PhaseValue { get; set; }
+
+        /// <summary>
+        /// Removes white space, full-width spaces included, from both ends of a frame text.
+        /// Null stays null, and text of blanks only becomes empty.
+        /// </summary>
+        private static string TrimFrameText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 
     /// <summary>
@@ -71,7 +113,9 @@
     {
         /// <summary>
         /// Public fields rather than properties: WinForms data binding and property-only
-        /// serializers do not see them.
+        /// serializers do not see them. They also keep their text exactly as assigned, padding
+        /// included; ResultDrawingDTO trims the code, version and frame size when it takes them
+        /// over.
         /// </summary>
         public string _Index;
         public string _LayoutName;
